Exporting an envelope to ETABS is fragile. If the form never connected, export fails with a bare null-reference message. An empty right-hand list still creates an empty combination. A name that is already in the list of members is accepted. A name that already exists in ETABS only gives a generic creation error. If one member cannot be added, a half-built combination stays in the model. Re-importing can also list a name in both boxes. Export should connect on its own, refuse these cases clearly, offer to replace an existing combination, and clean up after itself.

The export handler checks the text box and then calls myETABSModel.RespCombo.Add(comboName, 1) straight away. Nothing in it makes sure myETABSModel is set. The header comment admits this: it relies on an earlier load or import having connected. If the load handler's GetActiveObject threw because ETABS was not running yet, the field stays null. The user starts ETABS, fills listBox2 from an earlier session, presses export, and gets "Error exporting to ETABS: " followed by a null-reference text. Import already handles this with its own reconnect block. Export should behave the same way instead of depending on the order of button presses.

The connection code now exists twice. The load handler has one copy with its own messages, and import has a second copy that also shows "Successfully reconnected to ETABS.". A third copy in export would be worse. I want one routine that calls GetActiveObject, stores both fields, shows a given message and returns false when the object or the model is missing. On top of it sits a second routine that does nothing when a model is already stored, and otherwise reconnects with import's wording.

Load keeps its own two message texts and its "Connected to ETABS successfully!" popup. Import and export share the reconnect routine, so their texts stay exactly as import shows them today. Exceptions from GetActiveObject are not caught in the helpers. They still reach each handler's catch, with its own "Error connecting", "Error importing" or "Error exporting" prefix. All visible messages stay the same, except the new ones the task asks for.

Next are the checks that belong to building an envelope. With listBox2 empty, the member loop never runs. Add has already created the combination, so the user gets "Exporting data to ETABS complete!" and an envelope with no members. This happens easily after btnClear_Click, which clears both lists and leaves only the name to retype. An empty member list should be refused before anything reaches ETABS, just as a blank name is refused today.

Then there is self-reference. Every member is sent as eCNameType.LoadCombo, and the members come from the same name list that import reads. A user can therefore move "ENV1" into listBox2 and also type "ENV1" as the new name. Today Add("ENV1", 1) probably fails, because that name already exists, and the user sees only "Error creating new combination in ETABS." without the reason. Once replacement is allowed, that path would instead delete ENV1 and then try to add ENV1 to itself. So I compare every listBox2 entry with the typed name before connecting, and stop with a message that names the combination. I use an ordinal case-insensitive comparison because ETABS names are probably case-insensitive. Treating "env1" and "ENV1" as different would let the same collision through.

The existing-name case needs a decision from the user, not a generic error. Export will read the combination names with the same GetNameList call that import uses and look for the typed name, again ignoring case. If the name is found, a Yes/No dialog asks whether to replace it. No returns without touching ETABS. Yes deletes the old combination with RespCombo.Delete. If that delete returns nonzero, for example because another combination probably still refers to it, export stops with a message naming the combination. If GetNameList itself fails, the lookup reports "not found" and lets Add decide. That leaves the old generic creation message as the fallback, which is no worse than today.

I also considered refusing existing names outright and leaving deletion to ETABS. But rebuilding an envelope after changing its member list is the common case. Making the user leave the form to delete it by hand is exactly the friction this form exists to remove.

The partial-failure case is the most harmful one. If SetCaseList returns nonzero for the third of five members, the loop returns after the error message. The new combination stays in the model with two members, and nothing tells the user it is there. A designer could later check an envelope that silently misses load cases. On that failure I now delete the combination that export itself just created. I keep the original "Error adding load combination: " text with the member name and add a sentence saying whether the removal worked, based on Delete's return code. I do not want to claim a cleanup that did not happen.

This rollback covers nonzero return codes only. An exception thrown by the COM call in the middle of the loop still goes to the catch without cleanup. Covering that would mean moving comboName and a "created" flag out of the try, which is more restructuring than this needs.

One consequence of replacing needs stating. Once the user says yes, the old combination is deleted before the new one is added. If Add or a member then fails, the old definition is gone. The user chose to replace it, and the failure message says what happened, so I accept that instead of trying to copy the old definition first.

Import has a small related gap. It clears listBox1 and adds every name, but it leaves listBox2 alone. Re-importing after moving names to the right therefore shows them in both lists, and moving one back creates a duplicate in listBox1. While filling listBox1, I skip any name that listBox2 already contains. Items.Contains uses string equality, which fits because both lists hold the plain strings from GetNameList.

After a successful export, I append the new name to listBox1 unless it is already there. The user can then nest the new envelope in another one without importing again. listBox2 is left as it was, so the same selection can be exported again under a different name.

Two examples show the difference. With the name "ENV" and an empty listBox2, the present code creates ENV with no members and reports success. The new code shows "Please move at least one load combination to the list to export." and makes no call to ETABS. With the name "ENV", listBox2 holding "C1" and "C2", and SetCaseList failing for "C2", the present code leaves ENV in the model with C1 only. The new code shows "Error adding load combination: C2. The incomplete combination was removed from ETABS." and ENV no longer exists. Pressing export on a form whose load failed now reconnects and shows "Successfully reconnected to ETABS." instead of a null-reference message.

The header comment describes export as never reconnecting and the field comment on myETABSModel names only import as reconnecting, so both have to change. The comment in btnClear_Click is still true. The form is only constructed with its default constructor, so nothing outside the form depends on the handlers.

A test should pin down three things. Export with an empty listBox2 or a self-referencing name must return before any ETABS call. Declining the replace dialog must leave the existing combination untouched. Import must not list a name that already sits in listBox2. Rollback on a failing member can only really be checked against a running ETABS instance.

@@ -3,8 +3,10 @@
  * combinations that already exist there. The two fields hold the API object and model and are
  * shared by every handler. Loading the form connects, import lists every combination name in
  * listBox1, and the arrow buttons move names between the two lists. Export creates a combination
- * named by the text box and adds each listBox2 name to it with a scale of 1. Export reuses the
- * stored model without reconnecting, so it relies on an earlier load or import having connected.
+ * named by the text box and adds each listBox2 name to it with a scale of 1. Export reconnects
+ * when no model is stored, refuses an empty selection or a combination that lists itself, asks
+ * before replacing a combination of the same name, and deletes its own combination again if a
+ * member cannot be added.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         /// </summary>
         private cOAPI myETABSObject;
         /// <summary>
-        /// Import reconnects whenever this is null, so a failed load can be recovered by pressing
-        /// import.
+        /// Import and export reconnect whenever this is null, so a failed load can be recovered by
+        /// pressing either button.
         /// </summary>
         private cSapModel myETABSModel;
 
@@ -30,6 +32,74 @@
         public frmCreateLCEnvelope()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Connects to the running ETABS instance and stores the object and model. Shows the given
+        /// message and returns false when either is missing; exceptions reach the caller.
+        /// </summary>
+        private bool ConnectToETABS(string noObjectMessage, string noModelMessage)
+        {
+            myETABSObject = (cOAPI)Marshal.GetActiveObject("CSI.ETABS.API.ETABSObject");
+            if (myETABSObject == null)
+            {
+                MessageBox.Show(noObjectMessage);
+                return false;
+            }
+
+            myETABSModel = myETABSObject.SapModel;
+            if (myETABSModel == null)
+            {
+                MessageBox.Show(noModelMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reconnects only when no model is stored; used by import and export.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (myETABSModel != null)
+            {
+                return true;
+            }
+
+            if (!ConnectToETABS("Unable to connect to ETABS. Please ensure ETABS is running and try again.",
+                                "Unable to access the ETABS model. Please ensure ETABS is running and try again."))
+            {
+                return false;
+            }
+
+            MessageBox.Show("Successfully reconnected to ETABS.");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the name up in the model's combinations, ignoring case. A failed lookup counts as
+        /// not found, so the later Add reports the problem.
+        /// </summary>
+        private bool CombinationExistsInETABS(string comboName)
+        {
+            int numberNames = 0;
+            string[] comboNames = null;
+            int ret = myETABSModel.RespCombo.GetNameList(ref numberNames, ref comboNames);
+            if (ret != 0 || comboNames == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < numberNames; i++)
+            {
+                if (string.Equals(comboNames[i], comboName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -43,19 +113,10 @@
                 listBox1.SelectionMode = SelectionMode.MultiExtended;
                 listBox2.SelectionMode = SelectionMode.MultiExtended;
 
-                // Connect to the existing ETABS application
-                myETABSObject = (cOAPI)Marshal.GetActiveObject("CSI.ETABS.API.ETABSObject");
-                if (myETABSObject == null)
-                {
-                    MessageBox.Show("Unable to connect to ETABS. Make sure ETABS is running.");
-                    return;
-                }
-
-                // Get the SapModel from the ETABS object
-                myETABSModel = myETABSObject.SapModel;
-                if (myETABSModel == null)
-                {
-                    MessageBox.Show("Unable to access the ETABS model.");
+                // Connect to the existing ETABS application and get its SapModel
+                if (!ConnectToETABS("Unable to connect to ETABS. Make sure ETABS is running.",
+                                    "Unable to access the ETABS model."))
+                {
                     return;
                 }
 
@@ -74,21 +135,9 @@
             try
             {
                 // Check if the model connection is still active
-                if (myETABSModel == null)
-                {
-                    myETABSObject = (cOAPI)Marshal.GetActiveObject("CSI.ETABS.API.ETABSObject");
-                    if (myETABSObject == null)
-                    {
-                        MessageBox.Show("Unable to connect to ETABS. Please ensure ETABS is running and try again.");
-                        return;
-                    }
-                    myETABSModel = myETABSObject.SapModel;
-                    if (myETABSModel == null)
-                    {
-                        MessageBox.Show("Unable to access the ETABS model. Please ensure ETABS is running and try again.");
-                        return;
-                    }
-                    MessageBox.Show("Successfully reconnected to ETABS.");
+                if (!EnsureConnected())
+                {
+                    return;
                 }
 
                 int numberNames = 0;
@@ -97,10 +146,15 @@
                 // Get the combinations from ETABS
                 int ret = myETABSModel.RespCombo.GetNameList(ref numberNames, ref comboNames);
 
-                // Clear and populate listBox1 with the combination names
+                // Clear and populate listBox1 with the combination names, skipping those already
+                // chosen in listBox2 so no name shows up in both lists
                 listBox1.Items.Clear();
                 for (int i = 0; i < numberNames; i++)
                 {
+                    if (listBox2.Items.Contains(comboNames[i]))
+                    {
+                        continue;
+                    }
                     listBox1.Items.Add(comboNames[i]);
                 }
 
@@ -165,6 +219,48 @@
 
                 // Define combination name and properties
                 string comboName = txtLoadCombinationName.Text;
+
+                // An envelope without members is rejected before anything is sent to ETABS.
+                if (listBox2.Items.Count == 0)
+                {
+                    MessageBox.Show("Please move at least one load combination to the list to export.");
+                    return;
+                }
+
+                // A combination cannot be one of its own members.
+                for (int i = 0; i < listBox2.Items.Count; i++)
+                {
+                    if (string.Equals(listBox2.Items[i].ToString(), comboName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("The combination \"" + comboName + "\" cannot include itself.");
+                        return;
+                    }
+                }
+
+                if (!EnsureConnected())
+                {
+                    return;
+                }
+
+                // Ask before replacing a combination that already carries this name.
+                if (CombinationExistsInETABS(comboName))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "A combination named \"" + comboName + "\" already exists in ETABS. Replace it?",
+                        "Replace combination",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    if (myETABSModel.RespCombo.Delete(comboName) != 0)
+                    {
+                        MessageBox.Show("Error replacing the existing combination \"" + comboName + "\" in ETABS.");
+                        return;
+                    }
+                }
 
                 // Add a new envelope combination in ETABS
                 int ret = myETABSModel.RespCombo.Add(comboName, 1);
@@ -185,11 +281,22 @@
                     ret = myETABSModel.RespCombo.SetCaseList(comboName, ref loadCaseType, loadCaseName, scaleFactor);
                     if (ret != 0)
                     {
-                        MessageBox.Show("Error adding load combination: " + loadCaseName);
+                        // Do not leave a half-built combination behind in the model.
+                        int deleteRet = myETABSModel.RespCombo.Delete(comboName);
+                        MessageBox.Show("Error adding load combination: " + loadCaseName +
+                            (deleteRet == 0
+                                ? ". The incomplete combination was removed from ETABS."
+                                : ". The incomplete combination could not be removed from ETABS."));
                         return;
                     }
                 }
 
+
+                // Offer the new combination for further envelopes without another import.
+                if (!listBox1.Items.Contains(comboName))
+                {
+                    listBox1.Items.Add(comboName);
+                }
 
                 MessageBox.Show("Exporting data to ETABS complete!");
             }
